Positional sounds can be given a velocity that has nothing to do with how their object moves. The first calculation treats the object as having travelled from the world origin to its placed position within one frame, so a motionless object far from the origin is reported as extremely fast. A frame with no elapsed time gives infinite or undefined values. Any velocity-dependent sound effect is then wrong. An object should report zero velocity until there is a previous position to compare with, and zero whenever no time has passed. Ordinary movement must report the same velocity as today.

The velocity passed to set3DAttributes is a finite difference: the current position minus oldposition, divided by Time.deltaTime. The same arithmetic stands twice, once in the block that sets the initial 3D attributes and once in the block that refreshes them every frame. Both assume that oldposition holds a real earlier sample and that the frame took some time. Neither assumption always holds, and nothing in either block checks.

The first assumption fails on the first calculation. The comment on the fields says it outright: oldposition starts at the zero vector, so the first velocity is the position divided by deltaTime. Take an object standing still at x = 40 with a deltaTime of 0.02. The present lines give velx = 40 / 0.02 = 2000 units per second, and the same goes for y and z. With the change the first calculation has no earlier sample, so velx is 0. For sources whose attributes are refreshed later, the bad figure is probably short-lived. For GALLERY_AMBIENCE and DRIPS, which appear in the initial block, I think it is probably never refreshed, so the false speed would remain for the life of the event.

The second assumption fails when deltaTime is 0, which Unity reports while the time scale is 0. An object that has not moved then gives 0 / 0, which is NaN in float arithmetic, and one that has been moved gives infinity. Those values go through VectorConvert into vel and on to FMOD. How FMOD treats them I would rather not depend on. With the change a frame of zero length gives velocity 0, which is also the sensible description of a source in a frozen world.

I want one place for the calculation, because both copies need the same two conditions and would otherwise drift apart. A private method, UpdateVelocity, samples the position, works out curvelocity, fills velx, vely and velz from it, stores oldposition and converts the result into vel. Both blocks call it and then carry on with forward exactly as they do now. Making it private keeps it out of the way of LocationSound, which derives from this class, calls base.Start() and overrides Update.

To know whether an earlier sample exists I use a private flag, hasoldposition, set once a position has been stored. Comparing oldposition with the zero vector would be shorter but wrong, since an object may legitimately stand at the origin. Assigning oldposition once during start-up would also work, but it would touch that public field for every event, including ones that never reach the initial 3D block, and a derived class might read it. The flag leaves that alone and works whichever block happens to run first.

The ordinary case must stay put. An object going from x = 1.0 to x = 1.5 in 0.02 seconds gives 0.5 / 0.02 = 25 units per second under the present lines, and the new expression divides the same difference by the same deltaTime, so it is 25 again. Subtracting and dividing whole vectors does the same work per component as the three separate lines. The public fields currentpos, oldposition, velx, vely, velz and curvelocity all still receive values on every call.

One detail concerns movement during a zero-length frame. I still store the position then, as the present code does, so an object repositioned while time is stopped does not produce a burst of speed when time resumes; that displacement simply never counts. A deliberate jump during normal running still counts as fast movement, as it does today. Deciding what is a teleport needs a threshold, and that is a separate question. The field comment describing the old first-frame result becomes false, so it has to change too.

A test should pin four things: a stationary object away from the origin has zero curvelocity after its first calculation; one whose first calculation happens in the per-frame block also gets zero; a frame with deltaTime 0 yields zero and never NaN or infinity, moved or not; and the step from 1.0 to 1.5 in 0.02 seconds still yields 25. It is also worth checking that oldposition equals the current position after each call.

@@ -239,10 +239,11 @@
 	/// </summary>
 	private float distance, distance_result;
 	/// <summary>
-	/// Velocity is a finite difference between frames; oldposition starts at the zero vector, so
-	/// the first computed velocity is the position divided by that frame's deltaTime.
+	/// Velocity is a finite difference between frames; oldposition only counts once
+	/// hasoldposition is true, so the first computed velocity is zero.
 	/// </summary>
 	public Vector3 currentpos, oldposition;
+	private bool hasoldposition = false;
 	public float velx, vely, velz;
 	public Vector3 curvelocity;
 	private GameObject player_trans;
@@ -433,17 +434,7 @@
 		    UseEvent == "STRANGER_NEWBIKE" ||
 		    UseEvent == "GALLERY_AMBIENCE" ||
 		    UseEvent == "DRIPS") {
-			currentpos = transform.position;
-			// Example: x moving from 1.0 to 1.5 in a 0.02 s frame gives velx = 0.5 / 0.02 = 25
-			// units per second.
-			velx = (currentpos.x - oldposition.x) / Time.deltaTime;
-			vely = (currentpos.y - oldposition.y) / Time.deltaTime;
-			velz = (currentpos.z - oldposition.z) / Time.deltaTime;
-			curvelocity.x = velx;
-			curvelocity.y = vely;
-			curvelocity.z = velz;
-			oldposition = currentpos;
-			vel = VectorConvert (curvelocity);
+			UpdateVelocity ();
 			forward = VectorConvert (transform.forward);
 			pos = VectorConvert (transform.position);
 			result = Thing.set3DAttributes(ref pos, ref vel, ref forward);
@@ -610,15 +601,7 @@
 		    UseEvent == "STRANGER_BIKE" ||
 		    UseEvent == "STRANGER_NEWBIKE")
 		{
-			currentpos = transform.position;
-			velx = (currentpos.x - oldposition.x) / Time.deltaTime;
-			vely = (currentpos.y - oldposition.y) / Time.deltaTime;
-			velz = (currentpos.z - oldposition.z) / Time.deltaTime;
-			curvelocity.x = velx;
-			curvelocity.y = vely;
-			curvelocity.z = velz;
-			oldposition = currentpos;
-			vel = VectorConvert (curvelocity);
+			UpdateVelocity ();
 			forward = VectorConvert (transform.forward);
 
 			result = eventsystem.getCategory(category, ref mastercategory);
@@ -1383,6 +1366,27 @@
             Debug.Log("FMOD error! " + result + " - " + FMOD.Error.String(result) + " on Object " + gameObject.name);
 	}
 	
+	/// <summary>
+	/// Samples the position and derives the velocity from the previous sample. Example: x moving
+	/// from 1.0 to 1.5 in a 0.02 s frame gives velx = 0.5 / 0.02 = 25 units per second. Without a
+	/// previous sample, or when no time has passed, the velocity is zero.
+	/// </summary>
+	private void UpdateVelocity()
+	{
+		currentpos = transform.position;
+		curvelocity = Vector3.zero;
+
+		if (hasoldposition && Time.deltaTime > 0)
+			curvelocity = (currentpos - oldposition) / Time.deltaTime;
+
+		velx = curvelocity.x;
+		vely = curvelocity.y;
+		velz = curvelocity.z;
+		oldposition = currentpos;
+		hasoldposition = true;
+		vel = VectorConvert (curvelocity);
+	}
+
 	/// <summary>
 	/// Copies the components one for one, with the same axis order and signs.
 	/// </summary>
